Column widths are understood only when the stored text is written exactly like "12pt". "12 pt", "12PT" or a bare "*" end up with the wrong unit or a leftover number. Such harmless spellings should give the width they plainly mean, with a bare "*" counting as weight one.

DetermineWidth takes m_metadata.Value as it stands and parses it twice. The unit comes from the run of non-digits directly after a digit, so "12 pt" yields " pt" and "12PT" yields "PT". Neither is the plain suffix, and the unit stays Proportional. The number comes from the leading digits and dots. When there are none, Double.Parse throws, the exception is swallowed, and the width keeps whatever SetType's conversions left behind. A bare "*" falls into that case, as does text with a space in front.

I could loosen each pass separately, with a trimmed comparison for the suffix, another pattern for the number and a special case for the star. That spreads one rule over several spots that can drift apart. Tidying the text once, before either pass sees it, leaves the parsing alone, so NormalizeWidthText does that and DetermineWidth reads its result. Only the local string changes; the metadata object keeps its text.

For "12 PT" the present lines give the number 12 as a proportional weight; with the tidied text "12pt" they give 12 points. For "*" the present lines leave a converted leftover as the weight; the text now becomes "1*" and gives weight 1. "12pt" passes through untouched. I remove inner spaces only where a character other than a digit, dot or space follows, because closing every gap would turn "1 2pt" into "12pt" and invent a number. Null and empty text are returned as they are. Text made only of spaces becomes empty, so it should now get the same default as empty text instead of a failed parse.

Columns whose stored text uses these spellings will lay out differently, which is the intent. A test should pin unit and number for "12pt", "12 pt", "12PT", " 12pt" and "*", and check that "1 2pt" still reads as 1 point. Text such as "abc" still has no leading number and still ends in the swallowed exception.

@@ -73,11 +73,26 @@
 
         #region private properties
         /// <summary>
-        /// Parses the metadata text, e.g. "12pt", in two passes. First the unit: each run of
+        /// Tidies the metadata text for DetermineWidth: outer spaces and spaces in front of a unit
+        /// are dropped, the unit is lower-cased, and a bare "*" becomes "1*". Spaces in front of a
+        /// digit or dot stay, so "1 2pt" is not read as 12 points.
+        /// </summary>
+        private static string NormalizeWidthText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string tidied = Regex.Replace(text.Trim().ToLowerInvariant(), @"\s+(?=[^0-9.\s])", string.Empty);
+            return tidied == WIDTH_PROP ? "1" + WIDTH_PROP : tidied;
+        }
+
+        /// <summary>
+        /// Parses the metadata text, e.g. "12pt", in two passes once NormalizeWidthText has tidied
+        /// it. First the unit: each run of
         /// non-digits that directly follows a digit is matched, and each recognised suffix calls
         /// SetType, so with several suffixes the last one wins; with no suffix the unit stays
         /// Proportional. Then the number: the leading run of digits and dots ("12") is parsed with
-        /// the invariant culture and stored through setWidth. Text with no leading number makes
+        /// the invariant culture and stored through setWidth. Tidied text with no leading number makes
         /// Double.Parse throw inside the try; the exception is swallowed, leaving whatever
         /// SetType's conversions produced.
         /// </summary>
@@ -88,7 +103,7 @@
 
             //try to determine the metadata type by simply reading the first few characters.
             //if there is an exception, the column is considered 'invalid'
-            string colWidth = m_metadata.Value;
+            string colWidth = NormalizeWidthText(m_metadata.Value);
             // Queried once up front so each SetType and setWidth call below reuses it instead of
             // walking the table and asking Word again.
             double pgWidth = GetPageWidth();
